When a payment reply is parsed, any element that does not correspond to a property of Response disappears without a trace. A field newly sent by the payment side, or a known one spelled in different case, leaves the caller with a null or with nothing at all, and no way to tell why.

After parsing, callers should be able to see every element that was not recognised, whole, and read its text by name, including when a name repeats. A second parse must not mix in leftovers from the first. The existing properties, exceptions and generated XML stay as they are.

xmlToBean builds an XmlSerializer for Response, deserializes the text into a temporary object and copies the properties over one at a time. The serializer's default attitude to an element that it has no member for is to skip it quietly. It raises an event for anyone who listens, but nobody listens here, so the element is gone by the time the copying starts. The caller gets a normal return and no hint that the reply said more than the properties show.

For a payment result that is an uncomfortable silence. The doc comment says absent elements leave nulls, so a null Balance currently has two meanings: the reply carried no balance, or it carried one under a name this class does not match. Those call for different reactions from whoever looks into it, and today the only way to tell them apart is to keep the raw text and read it again outside this class.

Take a reply of Response with ResultCode 0, Balance 12.50 and an extra element InvoiceNo containing A1. Under the present lines ResultCode becomes "0", Balance becomes "12.50", and InvoiceNo is lost. With the new lines those two properties get the same values, ExtraElements has one entry, and getExtraValue("InvoiceNo") returns "A1". If the reply instead spells the balance as balance in lower case, Balance is null both before and after, but now getExtraValue("balance") returns "12.50", which explains the null straight away.

The serializer's UnknownElement event is the natural source. It hands over the element as an XmlElement with its whole subtree, so nested content survives and a caller who needs more than text has it. The serializer is created inside the method, so a handler attached there lives only for that call and cannot collect elements from someone else's parse. An anonymous delegate filling a local list is enough.

The obvious alternative is a member marked with XmlAnyElement, which makes the serializer store the leftovers itself. I don't want it, because that attribute works in both directions: beanToXml on a parsed instance would start emitting the unrecognised elements, and whoever consumes that XML would see a different document. Parsing the text a second time with XmlDocument and subtracting the known names is the other option, but it needs a hand-kept list of names that can drift from the properties. The event already knows exactly what the serializer did not use.

The property that exposes the leftovers carries XmlIgnore. It has no setter, so the serializer would probably leave it alone anyway, but I would rather state the intent than rely on that rule, since unchanged output is part of what is asked for. The comment on beanToXml should say so too; otherwise someone who parses a reply and writes it back may assume the extras come along.

Timing matters when parsing fails. Deserialize throws before any property is copied, so an instance that already holds a result keeps it. If the handler wrote directly into the field, a text that breaks halfway would leave old properties beside new leftovers. Collecting into a local list and assigning the field only with the other copies keeps both sides in step. The same assignment replaces the list on every successful call, so an instance parsed twice shows only what the second reply contained, matching how the properties are already overwritten. The field starts as an empty list, so an instance that has never parsed anything returns an empty array and not null.

Names can repeat, and a lookup that gives only the first match would hide that. So getExtraValues returns the text of every match in document order, and getExtraValue is the short form for the usual single case. The latter returns null when nothing matches and an empty string for an element that is present but empty, which is the same distinction the string properties make between absent and empty. I compare LocalName exactly, case included, and ignore the namespace; folding case would blur the very mismatch that callers need to see.

A repeat of a known element deserves a thought. As I understand the serializer, once a plain string member has been read, a second element of that name is treated as unknown. A reply with Balance 12.50 followed by Balance 9.00 would then leave Balance at "12.50" as now, and getExtraValue("Balance") would give "9.00". That is useful, because the conflict becomes visible, but it rests on framework behaviour and should be pinned by a test. Unknown attributes are a separate matter and I leave them alone; the need is about elements.

Compatibility looks simple. No existing signature changes, the copies into the properties stay, and the exceptions still come from the same Deserialize call. Code that never asks for the leftovers should notice nothing. ToArray gives each caller its own array, so rearranging or clearing it does not disturb the instance, although the XmlElement objects inside are shared. The only new import is System.Collections.Generic for the list.

Tests should parse the InvoiceNo reply and check both the properties and the leftover, then parse a clean reply on the same instance and expect an empty array. One should feed malformed text after a good parse and confirm that properties and leftovers both remain from the earlier reply. Another should repeat an unknown name and check the order of getExtraValues. The last should compare beanToXml output from an instance that has leftovers with output from one that has the same property values and none; the two strings must be equal.

@@ -2,8 +2,10 @@
  * Holds the result of a payment call and converts it to and from XML with XmlSerializer: result
  * code, error message, serial number, time, SendWin, balance and PICTURENETURL. beanToXml
  * serializes the current instance. xmlToBean parses text and copies each parsed property onto this
- * instance.
+ * instance. Elements of the text that match no property are kept in ExtraElements and can be read
+ * by name with getExtraValue and getExtraValues; beanToXml never writes them.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -20,6 +22,7 @@
         private string _SendWin;
         private string _TranFlow;
         private string _TranTime;
+        private List<XmlElement> _ExtraElements = new List<XmlElement>();
         public string PICTURENETURL { get; set; }//门诊缴费成功后，返回输液标签打印接口
 
         public string ResultCode
@@ -63,8 +66,20 @@
         }
 
         /// <summary>
+        /// Elements of the last text read by xmlToBean that match no property, in document order
+        /// and with their nested content. Empty when there were none or nothing was parsed yet.
+        /// Not part of the XML form of this class.
+        /// </summary>
+        [XmlIgnore]
+        public XmlElement[] ExtraElements
+        {
+            get { return _ExtraElements.ToArray(); }
+        }
+
+        /// <summary>
         /// Uses default writer settings, so unlike the request classes the output is not indented
-        /// and the serializer's default namespace declarations are kept.
+        /// and the serializer's default namespace declarations are kept. ExtraElements are left
+        /// out, so a parsed text that had any is not reproduced in full.
         /// </summary>
         public string beanToXml()
         {
@@ -79,11 +94,18 @@
         /// <summary>
         /// Throws InvalidOperationException on malformed text or a root other than Response. Every
         /// property, including PICTURENETURL, is overwritten, so absent elements leave nulls.
+        /// ExtraElements is replaced as well, so nothing is carried over from an earlier text.
+        /// When an exception is thrown this instance keeps what it held before.
         /// </summary>
         public void xmlToBean(string xmlStr)
         {
             Response DoPay;
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(Response));
+            List<XmlElement> extraElements = new List<XmlElement>();
+            xmlSerializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                extraElements.Add(e.Element);
+            };
             DoPay = (Response)xmlSerializer.Deserialize(new StringReader(xmlStr));
 
             this.ResultCode = DoPay.ResultCode;
@@ -94,7 +116,37 @@
             this.Balance = DoPay.Balance;
             this.PICTURENETURL = DoPay.PICTURENETURL;
 
+            this._ExtraElements = extraElements;
+
             DoPay = null;
+        }
+
+        /// <summary>
+        /// Text of the first entry in ExtraElements with this name, or null if there is none. An
+        /// element that is present but empty gives an empty string.
+        /// </summary>
+        public string getExtraValue(string elementName)
+        {
+            string[] values = getExtraValues(elementName);
+            return values.Length > 0 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Texts of all entries in ExtraElements with this name, in document order. The name is
+        /// compared case-sensitively and without regard to the namespace.
+        /// </summary>
+        public string[] getExtraValues(string elementName)
+        {
+            List<string> values = new List<string>();
+            foreach (XmlElement element in _ExtraElements)
+            {
+                if (element.LocalName == elementName)
+                {
+                    values.Add(element.InnerText);
+                }
+            }
+
+            return values.ToArray();
         }
     }
 }
